In the filter passband view, the selected control (shift, width, notch, contour or APF) can only be set by wheel steps or single left clicks. Finding a setting by ear therefore takes many clicks. Holding the left button and dragging should move the selected control with the pointer and report each new value through the existing Move*Event callbacks, silently. Plain clicks must behave as today, even with a slightly unsteady hand. During a drag, radio values for that control must not pull it back, and the wheel should do nothing. Selecting a control ends the drag.

The header comment states the mouse contract plainly: the wheel and left clicks change the layout value whose act flag is set, then the matching callback reports it. The comment above the callbacks says the same. Once the left button is down, moving the pointer has no effect on the value. Someone tuning a notch against an interfering tone has to click, listen, and click again, although the picture looks like something that can be pulled.

The press handler already does the harder half of the work. Its comment says each branch converts the click X into a value, stores it through the clamping setter and reports what was stored. A drag is the same conversion repeated for later pointer positions, so I reuse the layout's PointTo methods and setters and add no second mapping from pixels to values. I leave the press branches alone, with their beeps and their rule for an unchanged width, because a plain click has to stay exactly what it is.

The first risk is that almost every real click moves a pixel or two before release. If each movement counted, a click would often end on a neighbouring value and report twice. I therefore remember a box around the pressed point, sized by the system's drag size, and treat the gesture as a drag only after the pointer leaves it. With a drag size of 4 by 4 and a press at x = 100, the box covers x = 98 to 101. A move to 101 at the same height does nothing, and the value stays the one chosen by the press.

Suppose the same press is followed by a move to x = 130. Under the present lines the control stays where the press at 100 put it, and the owner hears nothing more. With the new handling, the position at 130 is converted, stored through the setter and compared with the value held before. If it differs, the callback gets the stored value and the picture is rebuilt. A further move that maps to the same value reports nothing and redraws nothing, so the traffic is one report per actual change and not one per mouse message.

Reporting only on release would be simpler and quieter, but it would defeat the purpose, since the operator wants to hear the receiver follow. The opposite choice, reporting every movement, would repeat identical values. Comparing the stored value before and after sits between the two. Because the comparison uses the clamped result, pulling further past the end of a range also goes silent once the limit has been reported.

While the button is held, the control has the mouse captured and receives positions outside itself. A press always lands inside, so the conversions have probably never been given a negative X. I limit the point to the control's area before converting it. In a control 200 pixels wide, a pointer at -15 is treated as 0 and one at 260 as 199. This keeps the conversion on the same kind of input it gets today, whatever it does internally.

The less obvious problem is the radio. Today cat_NOTCH writes straight into the layout, and so do cat_SHIFT, cat_WIDTH, cat_CONT and cat_APF. During a drag we send a stream of values, and the radio probably answers with some of them late. A late answer would throw the marker back to an earlier position, and the next pointer movement would see a difference and report the same value again. So while a control is being dragged, an incoming value for that control is held, and only the newest is kept. Values for the other controls still go through at once.

What to do with the held value needs care. Dropping it could leave the display wrong if the radio had refused our setting. Always applying it at the end could restore something older than our last report. I clear the held value just before each report, since whatever arrived earlier has been overtaken, and apply whatever remains when the drag ends. For example, cat_NOTCH(30) arriving in the middle of a notch drag takes effect immediately today. In the new code it disappears if the pointer then reaches another value, and otherwise is written and drawn when the drag ends.

For cat_WIDTH the held piece has to contain both assignments. The comment there says WIDTH_default must be set first, because the WIDTH setter picks its caption list by it. Holding only the number would separate the two, so the whole pair waits or runs together, in the same order. This is also why I hold a small action and not an integer: one field then serves all five controls.

The owner can change the selected control while the button is down, and the drag must not carry over to the new one. The clearing method runs whenever an act property is set to true, so I end the drag there, before the flags are reset. FilterWindow also sets all five act properties to false, and that route does not go through the clearing method. The movement handler and the incoming-value path therefore both check whether any flag is still set and end the drag if none is. That check also stops an old held value from being applied over a newer direct one.

A drag must also end when no release reaches us, for instance when another window takes the mouse. I handle the release of the left button, the loss of capture, and a movement that arrives without the left button pressed. All of them call the same method, which is safe to run twice: the second time it finds nothing held and neither writes nor draws. After a plain click it is equally harmless.

The wheel conflicts with a drag, because a step would be overwritten by the next pointer movement. I ignore it while a drag is active, after the base call, so any other listener still gets the event. Before the pointer leaves the press box, the wheel works as usual. I also leave out the beep during a drag, since the press has already sounded where it does today and a tone for every value would drown out the signal being tuned.

Each distinct value rebuilds the background picture, so a drag replaces it far more often than clicking does. It remains to be checked that the base class releases the image it replaces; the redraw goes through the same DoDraw as before, only more frequently. The main form reads NOTCH, CONT and APF for its popup text, and during a drag those give the dragged value, which is what the text should show.

A test should pin a few things down. A press followed by a one-pixel move gives the same single report as today. A longer drag gives one report per distinct value, the last matching the pointer. A radio value for the dragged control arriving mid-drag changes nothing until the drag ends, and is forgotten if a later report overtakes it. Switching the selected control mid-drag leaves the new control untouched until the next press. The two comments that describe wheel and click as the only mouse inputs also need to mention dragging, and the header should say that radio values can wait.

@@ -3,9 +3,10 @@
  * time. Radio values arrive through the cat_ methods, which pass them to the ShapeLayout2 and
  * DspFilFreq that both objects hold. ShapeLayout2 turns the DspFilFreq ranges into pixel
  * positions, and buildImage paints them, with Mode and IsTxLayout deciding which parts appear.
- * Mouse wheel and left clicks change the layout value named by whichever *_act flag is set, then
- * report the new value through the matching Move*Event callback. The cat_ setters never repaint,
- * so DoDraw must be called to replace the background image.
+ * Mouse wheel, left clicks and left-button drags change the layout value named by whichever *_act
+ * flag is set, then report the new value through the matching Move*Event callback. The cat_
+ * setters never repaint, so DoDraw must be called to replace the background image. A cat_ value
+ * for the control being dragged waits until the drag ends and is then drawn without a call.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Callbacks raised after a wheel or click change. Each gets the layout's value after
+        /// Callbacks raised after a wheel, click or drag change. Each gets the layout's value after
         /// clamping, and a null callback is skipped.
         /// </summary>
         public Action<int> MoveWidthEvent;
@@ -56,6 +57,15 @@
         bool _NOTCH_act;
         bool _CONT_act;
         bool _APF_act;
+
+        /// <summary>
+        /// Left-button drag state. _pressBox surrounds the pressed point and is empty when no press
+        /// is being followed. _dragging turns true once the pointer has left that box. _heldCat
+        /// applies the newest cat_ value that arrived for the dragged control.
+        /// </summary>
+        Rectangle _pressBox = Rectangle.Empty;
+        bool _dragging;
+        Action _heldCat;
 
         /// <summary>
         /// Set by the owner and read by buildImage. CONT_up chooses the upward contour image
@@ -211,6 +221,8 @@
 
         void clear_act()
         {
+            // A drag belongs to the control it started on, so it must not carry over to another.
+            end_drag();
             _SHIFT_act = _WIDTH_act = _NOTCH_act = _CONT_act = _APF_act = false;
         }
         /// <summary>
@@ -460,15 +472,18 @@
         {
             // The layout setter clamps the value and recalculates DspFilFreq, but nothing is
             // redrawn here.
-            layout.SHIFT = shift;
+            apply_cat(_SHIFT_act, () => layout.SHIFT = shift);
         }
 
         public void cat_WIDTH(int index_1orig, bool isdef)
         {
             // WIDTH_default must be set first, because the WIDTH setter calls refreshPositions,
             // which chooses the caption list by WIDTH_default.
-            layout.WIDTH_default = isdef;
-            layout.WIDTH = index_1orig;
+            apply_cat(_WIDTH_act, () =>
+            {
+                layout.WIDTH_default = isdef;
+                layout.WIDTH = index_1orig;
+            });
         }
 
         public void cat_RFIL(int index_1orig)
@@ -480,16 +495,16 @@
         public void cat_NOTCH(int value)
         {
             // NOTCH and CONT move only the marker offset; they do not touch DspFilFreq.
-            layout.NOTCH = value;
+            apply_cat(_NOTCH_act, () => layout.NOTCH = value);
         }
 
         public void cat_CONT(int value)
         {
-            layout.CONT = value;
+            apply_cat(_CONT_act, () => layout.CONT = value);
         }
         public void cat_APF(int value)
         {
-            layout.APF = value;
+            apply_cat(_APF_act, () => layout.APF = value);
         }
 
         public void cat_CW_PITCH(int value)
@@ -566,6 +581,10 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // The pointer decides the value during a drag, so wheel steps are ignored then.
+            if (_dragging)
+                return;
+
             // A negative Delta gives one step down; any other value, including zero, gives one
             // step up, however far the wheel turned. Example: Delta -240 gives step -1.
             int step = 1;
@@ -609,6 +628,12 @@
             // Only the left button changes a value.
             if (e.Button != MouseButtons.Left)
                 return;
+
+            // Set before the callbacks run, so that an owner changing the act flags in one of them
+            // also cancels the drag.
+            Size box = SystemInformation.DragSize;
+            _pressBox = new Rectangle(
+                    new Point(e.X - box.Width / 2, e.Y - box.Height / 2), box);
 
             // Each branch converts the click X into a value, stores it through the clamping setter
             // and reports the stored value, so a click beyond the range reports the limit. With no
@@ -668,6 +693,123 @@
         }
 
 
+        bool Any_act
+        {
+            get { return _SHIFT_act | _WIDTH_act | _NOTCH_act | _CONT_act | _APF_act; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_pressBox.IsEmpty)
+                return;
+
+            // Covers a release that never reached this control, and act flags that the owner has
+            // set to false since the press.
+            if ((e.Button & MouseButtons.Left) == 0 || !Any_act)
+            {
+                end_drag();
+                return;
+            }
+
+            // Small movements inside the box still belong to a plain click.
+            if (!_dragging && _pressBox.Contains(e.Location))
+                return;
+            _dragging = true;
+
+            // The captured mouse also reports positions outside the control.
+            Point pt = new Point(
+                    Math.Max(0, Math.Min(e.X, Width - 1)),
+                    Math.Max(0, Math.Min(e.Y, Height - 1)));
+
+            // Unlike a click, a drag reports only values that differ, and it does not beep.
+            if (SHIFT_act)
+            {
+                int last = layout.SHIFT;
+                layout.SHIFT = layout.PointToSHIFT(pt);
+                if (layout.SHIFT != last) report_drag(MoveShiftEvent, layout.SHIFT);
+            }
+            else if (WIDTH_act)
+            {
+                int last = layout.WIDTH;
+                layout.WIDTH = layout.PointToWidth(pt);
+                if (layout.WIDTH != last) report_drag(MoveWidthEvent, layout.WIDTH);
+            }
+            else if (NOTCH_act)
+            {
+                int last = layout.NOTCH;
+                layout.NOTCH = layout.PointToNOTCH(pt);
+                if (layout.NOTCH != last) report_drag(MoveNotchEvent, layout.NOTCH);
+            }
+            else if (CONT_act)
+            {
+                int last = layout.CONT;
+                layout.CONT = layout.PointToCONT(pt);
+                if (layout.CONT != last) report_drag(MoveContEvent, layout.CONT);
+            }
+            else if (APF_act)
+            {
+                int last = layout.APF;
+                layout.APF = layout.PointToAPF(pt);
+                if (layout.APF != last) report_drag(MoveApfEvent, layout.APF);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                end_drag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            end_drag();
+        }
+
+        void report_drag(Action<int> moved, int value)
+        {
+            // A cat_ value received before this report is out of date.
+            _heldCat = null;
+            if (moved != null) moved(value);
+            DoDraw();
+        }
+
+        /// <summary>
+        /// Runs a cat_ change at once, or keeps it for end_drag while its control is being dragged.
+        /// </summary>
+        void apply_cat(bool act, Action apply)
+        {
+            if (_dragging && act)
+            {
+                _heldCat = apply;
+                return;
+            }
+            // With no control active the drag is over; an older held value must go in first.
+            if (_dragging && !Any_act)
+                end_drag();
+            apply();
+        }
+
+        /// <summary>
+        /// Stops following the pointer, then applies and draws a held cat_ value if there is one.
+        /// Calling it with no drag in progress does nothing.
+        /// </summary>
+        void end_drag()
+        {
+            _pressBox = Rectangle.Empty;
+            _dragging = false;
+
+            Action held = _heldCat;
+            _heldCat = null;
+            if (held != null)
+            {
+                held();
+                DoDraw();
+            }
+        }
+
         public void DoDraw()
         {
             // Replaces the LayerBox background with a newly built bitmap.
